The learn-more and guide buttons on the about panel give no feedback inside the app. Unlike the back and board-game buttons they make no press sound, and on a device with no connection they still send the player out to a browser that has nothing to load. Both should play the press sound. When the device is offline, the player should stay in the app and see a short notice in the panel's footer for a few seconds, after which the footer's usual text returns. The notice must not linger when the player leaves the panel. With a connection, the same pages open as today.

The two handlers for the external pages each consist of a single call to Application.OpenURL with a fixed address. Nothing comes before that call, so the panel itself never acknowledges the tap. The board-game and back handlers both start with PlayButtonPressSound, which makes the silence of these two look like an oversight and not a choice.

The bigger gap is the offline case. Application.OpenURL hands the address to the system and returns nothing, so the panel cannot learn afterwards whether the page loaded. On a device in airplane mode the player is taken out of the game, probably meets a browser error, and has to find the way back. The decision therefore has to come before the call, and Unity already offers what is needed: Application.internetReachability, compared with NetworkReachability.NotReachable.

That property has limits I want to be honest about. It says whether the device has some network route, not whether a given site answers. A phone joined to a wireless network with no working uplink still counts as reachable, and the browser opens as it does now. I accept that, because a real probe would mean a web request, a wait and a timeout before every tap takes effect, which is a poor trade for two informational links. Only the clear-cut case is caught.

For the message I have two candidates within reach: a popup or one of the panel's own labels. The popup class is known to this panel only through its change-log popup, and I do not want to assume it has a general message form. The panel already declares footerLabel, and a line of text at the bottom is about the right weight for a hint that needs no answer. It does have to be confirmed that the label is assigned in the prefab and is wide enough for the sentence, since an unassigned label would throw on an offline tap.

Borrowing the footer means giving it back. I read its text at the moment the notice goes up, not in Start, because something else, such as a localisation component, may set the label after the panel starts. Reading it late restores whatever was really there. The state is small: the saved text and the running countdown, where a null countdown means no notice is showing.

Repeated taps are where this could easily go wrong. If a second offline tap simply saved the current footer text again, it would save the notice itself, and the footer would never recover. So showing the notice always begins by taking down any earlier one, which restores the true text and stops the old countdown. The second tap then saves the right text and the full four seconds start afresh.

Take a footer that reads "Thanks for playing" and a device in airplane mode. Today a tap on the guide button makes no sound, calls Application.OpenURL and leaves the footer alone. With the new behaviour the same tap plays the press sound, the footer reads "No internet connection. Connect and try again.", and no page is requested. After four seconds the footer reads "Thanks for playing" again. If the player taps once more at three seconds, the notice stays until about seven seconds after the first tap, and the same original text comes back.

Now take the same device with a connection. The tap plays the sound and opens the same address as before, so the sound is the only difference. If the player gets the notice, switches the network on and taps again within the four seconds, the notice is taken down before the page opens, so nobody returns from the browser to a footer that still claims there is no connection.

Leaving the panel needs its own care. The countdown is a coroutine on this behaviour, and Unity stops coroutines when their object is deactivated. If pushing the board-game panel deactivates this one, the countdown would die halfway and the notice would be stuck on return. I therefore take the notice down in the board-game handler before the push, and in the back handler before the pop in case the panel is kept and reused. The hardware back key is documented as taking the same path as the on-screen back button, so it should be covered as well. I prefer this to an OnDisable method, because the base class may have one of its own that a new one here would hide.

When the countdown runs out by itself, it clears its own field and restores the text directly instead of going through the shared hide method. That method calls StopCoroutine, and having a coroutine stop itself is something I would rather not depend on. The cost is two repeated assignments. I keep the coroutine as an IEnumerator, which both StartCoroutine and StopCoroutine accept, and that calls for the System.Collections import. The wait uses WaitForSeconds, which follows the time scale; a menu probably runs at normal speed, so this should not matter.

Both handlers go through one private method that takes the address, so the sound, the check and the opening stay in one order for both pages. The public handler names stay as they are, since the buttons are probably wired to them by name in the prefab. The notice is a plain English constant; if the game's other texts are translated, this one will need the same treatment. The header comment also has to mention the notice, because it says that these two taps simply open external pages.

A test should pin down four things: an offline tap on either button changes the footer and requests no page; the original text returns after the delay; two offline taps in a row still restore the original text and not the notice; and a push or a pop during the notice leaves the footer with its own text. Reachability is a static Unity property, so the offline cases are most easily checked by hand on a device in airplane mode, where the press sound can be confirmed as well.

@@ -2,8 +2,10 @@
  * Drives the about panel. On start it styles its five buttons with the default button style and
  * fills in the version text. Taps play the press sound and then push the board-game panel, pop
  * back to the right, or open the change-log popup; the learn-more and guide taps open external
- * pages.
+ * pages. Without a connection those two show a notice in the footer for a few seconds instead;
+ * leaving the panel takes the notice down early.
  */
+using System.Collections;
 using CymeMex;
 using UnityEngine;
 using CymeMex.Webservice;
@@ -11,6 +13,14 @@
 
 public class AboutMenuBehavior : PanelControllerBehavior
 {
+	#region Constants
+
+	// Stands in for the footer text when a page cannot be opened for lack of a connection.
+	private const string OfflineNoticeText = "No internet connection. Connect and try again.";
+	private const float OfflineNoticeSeconds = 4f;
+
+	#endregion
+
 	#region Properties
 
 	public UILabel headerLabel;
@@ -23,6 +33,12 @@
 	public UIButton guideButton;
 	public UIButton versionButton;
 	public UIButton boardGameButton;
+
+	// The footer's own text, kept while the offline notice stands in for it.
+	private string footerTextBeforeNotice;
+
+	// The countdown that takes the notice down; null when no notice is shown.
+	private IEnumerator noticeCountdown;
 
 	#endregion
 
@@ -65,12 +81,14 @@
 	public void DidTapBoardGameButton()
 	{
 		PlayButtonPressSound();
+		HideOfflineNotice();
 		PushPanel("MainMenuPrefabs/BoardGameUpsellMenuPanel");
 	}
 
 	public void DidTapBackButton()
 	{
 		PlayButtonPressSound();
+		HideOfflineNotice();
 		RootBehavior.PopPanelController(PanelControllerTransitionType.Right);
 	}
 
@@ -83,14 +101,65 @@
 
 	public void DidTapLearnMoreButton()
 	{
-		Application.OpenURL("http://boardgame-site.example/learn");
+		OpenExternalPage("http://boardgame-site.example/learn");
 	}
 
 	public void DidTapGuideButton()
 	{
-		Application.OpenURL("http://boardgame-site.example/strategyguide");
+		OpenExternalPage("http://boardgame-site.example/strategyguide");
 	}
 		
+	#endregion
+
+	#region External Pages
+
+	/// <summary>
+	/// Opens a page in the browser, or shows the offline notice when the device has no
+	/// connection. A tap that does open a page also takes down an earlier notice.
+	/// </summary>
+	private void OpenExternalPage(string url)
+	{
+		PlayButtonPressSound();
+
+		if (Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			ShowOfflineNotice();
+			return;
+		}
+
+		HideOfflineNotice();
+		Application.OpenURL(url);
+	}
+
+	private void ShowOfflineNotice()
+	{
+		// Put the footer back first, so that a repeated tap never saves the notice as the
+		// footer's own text.
+		HideOfflineNotice();
+
+		footerTextBeforeNotice = footerLabel.text;
+		footerLabel.text = OfflineNoticeText;
+		noticeCountdown = HideOfflineNoticeAfterDelay();
+		StartCoroutine(noticeCountdown);
+	}
+
+	private void HideOfflineNotice()
+	{
+		if (noticeCountdown != null)
+		{
+			StopCoroutine(noticeCountdown);
+			noticeCountdown = null;
+			footerLabel.text = footerTextBeforeNotice;
+		}
+	}
+
+	private IEnumerator HideOfflineNoticeAfterDelay()
+	{
+		yield return new WaitForSeconds(OfflineNoticeSeconds);
+		noticeCountdown = null;
+		footerLabel.text = footerTextBeforeNotice;
+	}
+
 	#endregion
 
 	#region Override Methods
